If the stored game-version or image-version record exists but cannot be read, for example because it is empty or truncated, the version check is skipped. Storage is then never wiped or rewritten. Such a record should be handled like a missing one, so storage can recover.

Both version loaders work the same way. A null record wipes storage with GameMidlet.delAllRms and writes the current version back. Otherwise the record is opened, the string is read with readUTF, and storage is wiped only inside the branch where the read string differs from DownImgScr.version or GameMidlet.version. If readUTF throws, the catch only logs the stack trace. This happens when the record is empty, or when its length prefix promises more bytes than it holds. Nothing is wiped and nothing is rewritten. The broken record stays as it is, so every later start hits the same exception and skips the check again. Whatever stale data sits beside it is then read by loadBeginGame as if the version matched.

The fix I want is a local flag that starts false and becomes true only when the record reads back cleanly and equals the current version. The wipe-and-save then runs after the try/catch whenever the flag is still false. I considered putting delAllRms and the save call directly into the catch. That would wipe a second time if anything after a wipe threw. It would also run delAllRms from inside an exception handler, where a further failure would escape the method. The flag keeps a single wipe path and leaves the null-record branch and its ordering comment as they are.

Some cases stay as they are today. A record holding "1.3" against a current "1.3" sets the flag true and keeps storage. A record holding "1.2" against "1.3" leaves the flag false, so storage is wiped and the current version is saved. The changed case is a record whose two-byte length says 5 but is followed by a single byte. Today that logs an EOF error and keeps everything. With the flag it logs the error, wipes storage and writes the current version, so the next start finds a match. If close threw after a successful match, the flag would already be true and nothing would be wiped, which is correct.

Both loadVerDownImg and loadGameVersion need the same treatment. A test should pin down three cases for each loader: a truncated record triggers the wipe and rewrite, a matching record does not, and a mismatching record still does.

@@ -43,6 +43,9 @@
         }
         else
         {
+            // Stays false unless the record reads back cleanly, so an unreadable record clears
+            // storage just as a missing one does.
+            bool isCurrent = false;
             try
             {
                 ByteArrayInputStream bystrem = new ByteArrayInputStream(dataRec);
@@ -50,16 +53,17 @@
                 string ver = dis.readUTF();
                 // Any difference counts, not only an older value: "1.2" stored against "1.3", or
                 // "1.3" against "1.2", both clear storage.
-                if (ver.CompareTo(DownImgScr.version) != 0)
-                {
-                    GameMidlet.delAllRms();
-                    saveVerDownImg();
-                }
+                isCurrent = ver.CompareTo(DownImgScr.version) == 0;
                 dis.close();
             }
             catch (System.Exception e)
             {
                 mSystem.printlnErr(e.StackTrace);
+            }
+            if (!isCurrent)
+            {
+                GameMidlet.delAllRms();
+                saveVerDownImg();
             }
         }
     }
@@ -268,21 +272,24 @@
         }
         else
         {
+            // As in loadVerDownImg, an unreadable record is treated like a missing one.
+            bool isCurrent = false;
             try
             {
                 ByteArrayInputStream bystrem = new ByteArrayInputStream(dataRec);
                 DataInputStream dis = new DataInputStream(bystrem);
                 string ver = dis.readUTF();
-                if (ver.CompareTo(GameMidlet.version) != 0)
-                {
-                    GameMidlet.delAllRms();
-                    saveGameVersion();
-                }
+                isCurrent = ver.CompareTo(GameMidlet.version) == 0;
                 dis.close();
             }
             catch (System.Exception e)
             {
                 mSystem.printlnErr(e.StackTrace);
+            }
+            if (!isCurrent)
+            {
+                GameMidlet.delAllRms();
+                saveGameVersion();
             }
         }
     }
